When several mines have overtake timers that run out close together, the player gets a separate reminder with the same text for each one, minutes apart. One visit to the map is enough to deal with them all. Overtake reminders falling less than ten minutes after an earlier one should be folded into it, so players aren't nagged repeatedly. Mines further apart must still get their own reminder, and the grab reminder stays unchanged.

AddMineLocalNotifications handles the two mine timers differently. For grabs it tracks the longest time left and ends with at most one reminder. For overtakes it builds a LocalNotification inside the loop as soon as it has a usable time left, so every running overtake timer yields its own entry. All of them use the same string id, IDS_MINE_OVERTAKE_NOTIFICATION, and nothing mine-specific is passed in, so two mines expiring a couple of minutes apart produce two alerts the player cannot tell apart.

Copying the grab approach and keeping a single overtake reminder would be too blunt. A mine expiring in 10 minutes and another expiring in three hours are separate events, and the later one deserves its own warning. What I want is to merge only those that fall close together, and to keep the earliest of each group, because a warning that arrives after the first mine has run out is of little use. That cannot be decided while walking the mines, since their order says nothing about their timers. So I collect the times in the loop, sort them afterwards, and add a reminder only when the time is at least ten minutes after the last reminder added.

The window is measured from the reminder that was actually added, not from the previous mine. Otherwise a long chain of mines eight minutes apart would collapse into one alert, and the last of them could expire long after it. Take overtake timers with 14, 45 and 10 minutes left, in that order. Today they give three reminders, at 14, 45 and 10 minutes. With the window they give two, at 10 and 45, because 14 is only 4 minutes after 10. Timers at 0, 8 and 16 minutes give reminders at 0 and 16. The comparison is strict, so a gap of exactly ten minutes still earns a second reminder.

The check for TimeSpan.MinValue stays ahead of the collection step, so that value never enters the list or the subtraction. With no running overtake timers the list is empty and nothing is added; with one, the result is the same reminder as today. The visible side effect is order: overtake entries now go into the notifications list soonest first instead of in mine order. They still go in ahead of the grab reminder. Each LocalNotification carries its own time, so order probably does not matter to whoever consumes the list, but that still has to be checked. The method's summary promises one reminder per mine, so it has to change too.

A test should pin down the 14, 45, 10 case including its order, a gap of exactly ten minutes, and the 0, 8, 16 chain. It should also confirm that a mine whose overtake reminder is folded away can still be picked for the grab reminder, since the merge happens after the loop and does not skip that part. The text and the MINE_OVERTAKE type remain as they are; whether the wording reads well for several mines at once depends on the localized string, which I would check separately.

@@ -611,13 +611,22 @@
     }
 
     /// <summary>
-    /// Adds one overtake reminder per mine whose overtake timer is running. It adds at most one
+    /// An overtake reminder also covers the mines whose overtake timers end less than this long
+    /// after it.
+    /// </summary>
+    private static readonly TimeSpan _overtakeReminderWindow = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Adds overtake reminders for the mines whose overtake timer is running, soonest first. Timers
+    /// that end within the reminder window share the earliest reminder. Example: overtake timers
+    /// with 14, 45 and 10 minutes left give reminders at 10 and 45 minutes. It adds at most one
     /// grab reminder, for the mine whose running grab timer has the most time left. Example: grab
     /// timers with 5 and 20 minutes left give a single reminder at 20 minutes.
     /// </summary>
     public void AddMineLocalNotifications(List<GameNotifications.LocalNotification> notifications)
     {
         List<MapMine> mines = new List<MapMine>(entities.GetAllOfType<MapMine>());
+        List<TimeSpan> overtakeTimesLeft = new List<TimeSpan>();
 
         // mine could be grabbed only once
         TimeSpan longestTimeLeft = new TimeSpan(0L);
@@ -637,8 +646,7 @@
                     continue;
                 }
 
-                var notif = new GameNotifications.LocalNotification(timeSpan, Strings.GetString("IDS_MINE_OVERTAKE_NOTIFICATION"), LocalNotificationType.MINE_OVERTAKE);
-                notifications.Add(notif);
+                overtakeTimesLeft.Add(timeSpan);
             }
 
             timerPresent = (TimerState.NotPresent != app.globalTimers.CheckTimer(mine.GetGrabTimerId(), out timerFinished));
@@ -655,6 +663,22 @@
             }
         }
 
+        // The window is measured from the last reminder added, not from the previous mine, so a long
+        // chain of close timers still gets further reminders.
+        overtakeTimesLeft.Sort();
+        TimeSpan? lastReminder = null;
+        foreach (var overtakeTime in overtakeTimesLeft)
+        {
+            if (lastReminder.HasValue && overtakeTime - lastReminder.Value < _overtakeReminderWindow)
+            {
+                continue;
+            }
+
+            var notif = new GameNotifications.LocalNotification(overtakeTime, Strings.GetString("IDS_MINE_OVERTAKE_NOTIFICATION"), LocalNotificationType.MINE_OVERTAKE);
+            notifications.Add(notif);
+            lastReminder = overtakeTime;
+        }
+
         if (null != mostAbandonedMine)
         {
             TimeSpan timeSpan = app.globalTimers.TimeLeft(mostAbandonedMine.GetGrabTimerId());
